The component lookup always shows the same columns, whatever it lists. When it is opened for every class (ID 0), nothing in the grid says which class a row belongs to, so similar components from different classes look alike. When it is opened for one class, all three detail columns take up width even if no listed row has a value in some of them. Show the class ID column when the list spans classes and keep it hidden for a single class. Leave out detail columns that are empty in every listed row, and bring them back when rows use them.

The grid layout treats every opening of this lookup alike. The switch in LayOutGrid gives captions to the known columns, lets Detail1, Detail2 and Detail3 through untouched, and sends any key it does not name to the default branch, which hides the column and takes it out of the column chooser. ItemClassID has no case of its own, so it ends up in that branch every time.

That suits a list narrowed to one class, where the ID would repeat on each row. It does not suit the other use that ChangesForFilter documents, where 0 lists the components of every class. There the class is exactly what separates two rows with similar details, and the user can neither see it nor switch it on from the chooser.

The detail columns have the opposite trouble. They stay visible no matter what they hold, so a class that only fills two of them still gives a third of the detail space to a blank column. Both problems come from one cause: the layout never looks at what is being listed.

Take ChangesForFilter(7) with two components, one with Detail1 "S" and Detail2 "Red", the other with "M" and "Red", and Detail3 empty on both. Today the grid shows all three detail columns and no class. With the new layout Detail1 and Detail2 stay, Detail3 is hidden, and ItemClassID is still hidden because the ID passed is not 0.

Now take ChangesForFilter(0) with one row from class 7 and one from class 9, the second having "Long" in Detail3. Today both rows appear without their class. Afterwards ItemClassID is visible with 7 and 9 in it, and all three detail columns remain, because at least one row uses each of them, assuming the class 7 row is one of those above.

For the class column I only need to remember the ID that was passed. A field that starts at 0 also gives the right answer for a form whose filter is never set, since no class has been chosen then. I leave the header as the key name, as the detail columns already do, because I don't want to assume a caption resource that may not exist. When the column is shown it also goes back into the column chooser.

For the detail columns I read the bound rows instead of asking the database which details a class uses. An extra query or a computed column would answer for the class, but the question here is about the rows on screen, which the user's own filters may have narrowed further. ListBindingHelper turns the grid's DataSource and DataMember into a list, and RowToObject already takes a DataRowView, so the rows are probably of that type.

The scan has to err towards showing. If there is no list, if a row is not a DataRowView, or if there are no rows at all, DetailInUse returns true and the column stays. Only a list with at least one row and nothing but blanks in that column hides it. A database null converts to an empty string and whitespace is trimmed, so both count as blank; a "0" counts as a value.

Hiding a column automatically can clash with a user who hides one through the chooser. If every layout pass simply set Hidden to match the data, a detail column the user had put away would reappear as soon as it held values. So I keep the keys of the columns this form hid itself, and only those are shown again. Unlike the class ID, a blank detail column keeps its chooser setting, so it can still be switched on by hand.

Reuse matters as well. LookupManager keeps the form in a field and calls ChangesForFilter on it, so one instance probably serves several classes in turn. A Detail3 hidden for class 7 must not stay hidden over class 9's rows. ChangesForFilter therefore sets the class column for the new ID and brings back the details this form had hidden, and the next layout pass decides again from the new rows.

The order inside ChangesForFilter is deliberate. Assigning SystFilters might reload the list straight away, and if the ID were stored after that, a layout pass triggered by the assignment would work with the previous class. Storing the ID and resetting the columns first is right whether the reload happens immediately or later.

To reset columns outside a layout pass I keep the layout object that LayOutGrid receives. It is null until the first pass, which is likely the case when the manager calls ChangesForFilter on a new form, and then there is nothing to reset. I also check that it still has a band before indexing, in case the grid is unbound at that moment. The list of hidden keys is created in its initializer, which C# runs before the base constructor, so an early layout call would be safe too.

Two things about the base form need checking. One is whether each load raises a new layout pass. If the base refills the same table in place, a detail column hidden earlier could stay hidden after the user's filter changes within the same class, until ChangesForFilter is called again. The other is that a click on the newly visible class header sorts properly, since the grid leaves sorting to external code; it probably works by column key as for the other columns.

A test should bind tables with these columns and check the visible keys: 7 with Detail3 blank throughout hides Detail3 and ItemClassID; 0 shows ItemClassID; an empty table keeps all three details. The case most worth pinning down is the sequence on one instance, 7 and then 0, where Detail3 has to come back. One more should hide Detail2 by hand and confirm that a later pass with values leaves it hidden. The signature of ChangesForFilter and the filter it builds stay as they are, so the call in LookupManager needs no change.

@@ -7,6 +7,8 @@
  * including dimension details and quantity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -36,6 +38,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Class the list is narrowed to; 0 while it spans every class.
+        /// </summary>
+        private int _classId = 0;
+
+        /// <summary>
+        /// Grid layout given to the last LayOutGrid call; null before the first one.
+        /// </summary>
+        private UltraGridLayout _componentLayout = null;
+
+        /// <summary>
+        /// Keys of the detail columns this form hid for being empty. Only these are shown again,
+        /// so a column the user hides stays hidden.
+        /// </summary>
+        private readonly List<string> _emptyDetails = new List<string>();
+
         public frmItemClassDetails()
         {
             InitializeComponent();
@@ -52,7 +70,8 @@
         }
 
         /// <summary>
-        /// With a class ID, only that class's components; 0 lists the components of every class.
+        /// With a class ID, only that class's components; 0 lists the components of every class,
+        /// with the class column shown to tell them apart.
         /// </summary>
         public void ChangesForFilter(int intItemId)
         {
@@ -66,6 +85,9 @@
                 rrTableColumn column = new rrTableColumn("C.ItemClassID", "ItemClassID", rrTableColumnType.Integer);
                 filters.Add(new rrFilterCondition(column, rrFilterComparisionOperator.Equal, intItemId));
             }
+            // Set before the filter, so a layout pass caused by the filter sees the new class.
+            _classId = intItemId;
+            ResetScopeColumns();
             _listView.SystFilters = filters;
         }
 
@@ -98,11 +120,15 @@
                     case "Description":
                         column.Header.Caption = AppResource.LBL_GENERAL_DESCRIPTION;
                         break;
-                    // The three detail columns stay visible under their key names, since no
-                    // caption is set for them.
+                    // The class and detail columns appear under their key names, since no caption
+                    // is set for them.
+                    case "ItemClassID":
+                        LayOutClassColumn(column);
+                        break;
                     case "Detail1":
                     case "Detail2":
                     case "Detail3":
+                        LayOutDetailColumn(column, DetailInUse(e.Layout.Grid, column.Key));
                         break;
                     case "Quantity":
                         column.Header.Caption = AppResource.LBL_QUANTITY;
@@ -113,7 +139,92 @@
                         break;
                 }
             }
+            _componentLayout = e.Layout;
             GridAutoResize(e.Layout);
+        }
+
+        /// <summary>
+        /// Fits the columns to a new class before its rows arrive: the class column follows the
+        /// class, and details hidden for the previous rows are shown until the next layout pass.
+        /// </summary>
+        private void ResetScopeColumns()
+        {
+            if (_componentLayout == null || _componentLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            foreach (UltraGridColumn column in _componentLayout.Bands[0].Columns)
+            {
+                switch (column.Key)
+                {
+                    case "ItemClassID":
+                        LayOutClassColumn(column);
+                        break;
+                    case "Detail1":
+                    case "Detail2":
+                    case "Detail3":
+                        LayOutDetailColumn(column, true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the class column only while the list spans every class.
+        /// </summary>
+        private void LayOutClassColumn(UltraGridColumn column)
+        {
+            bool oneClass = _classId != 0;
+            column.Hidden = oneClass;
+            column.ExcludeFromColumnChooser = oneClass
+                ? ExcludeFromColumnChooser.True
+                : ExcludeFromColumnChooser.False;
+        }
+
+        /// <summary>
+        /// Hides a detail column that is not in use, and shows it again only if it was hidden here.
+        /// </summary>
+        private void LayOutDetailColumn(UltraGridColumn column, bool inUse)
+        {
+            if (inUse)
+            {
+                if (_emptyDetails.Remove(column.Key))
+                {
+                    column.Hidden = false;
+                }
+            }
+            else if (!column.Hidden)
+            {
+                column.Hidden = true;
+                if (!_emptyDetails.Contains(column.Key))
+                {
+                    _emptyDetails.Add(column.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when rows are listed and all of them are blank in the given column.
+        /// </summary>
+        private static bool DetailInUse(UltraGridBase grid, string key)
+        {
+            IEnumerable rows =
+                System.Windows.Forms.ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as IEnumerable;
+            if (rows == null)
+            {
+                return true;
+            }
+            bool anyRow = false;
+            foreach (object row in rows)
+            {
+                DataRowView drv = row as DataRowView;
+                if (drv == null || Convert.ToString(drv[key]).Trim().Length > 0)
+                {
+                    return true;
+                }
+                anyRow = true;
+            }
+            return !anyRow;
         }
 
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
